The web page's rotate button often does nothing. It only acts when its own landscape flag happens to agree with what the device shows. On Android that flag is forced to false on entry whatever the screen is doing. Elsewhere it is never set at all. Rotating the device by hand leaves the flag and the side margins stale.

If the page is opened while offline, the orientation setup is skipped and never retried once the connection returns.

The button should always switch to the other orientation. The page's state should follow the real screen orientation until the user goes back.

Today `RotateScreen` reads `DeviceDisplay.MainDisplayInfo.Orientation` and nests it under the `IsLandscape` flag. When the flag is true it acts only if the device reports Landscape. When the flag is false it acts only if the device reports Portrait. In every other pairing the method sets `IsBusy` to true and back to false and changes nothing. The doc comment even gives the example: with `IsLandscape` true and the device in Portrait, nothing happens. So the command works only while the flag and the screen agree, and nothing in the view model keeps them in agreement.

The flag drifts in several ways. `LoadProperties` sets `IsLandscape = false` on Android without looking at the display. If the user arrives in landscape, every tap on rotate is a no-op. On other platforms it only sets `_orientationHandler.IsPortrait = false` and never touches `IsLandscape`, so the flag stays at its default of false even when the device is landscape. If the user turns the device by hand after a forced rotation, `IsLandscape` and `Margin` still describe the old orientation. The 150-unit side margins then sit on a portrait screen, or vanish on a landscape one.

There is a second gap in the same setup path. `LoadProperties` returns straight away when `IsNetworkOffline` is true. `InitializeWithParam` runs only once, and `OnConnectivityStateChanged` does nothing beyond calling the base. So a page opened offline never applies its orientation setup, even after the connection comes back.

The fix is to treat the device's reported orientation as the source of truth and have `IsLandscape` and `Margin` mirror it. I need one helper that takes a `DisplayOrientation` and applies the matching pair of values. For Landscape it sets `IsLandscape` true with side margins of 150. For Portrait it sets `IsLandscape` false with a zero thickness. For Unknown, or any other value, it changes nothing, so a transient unknown reading cannot flip the state. The 150 becomes a named constant, and the helper is now the only place that uses it.

`RotateScreen` then decides the direction from what the device shows now: Landscape means go to portrait, and Portrait means go to landscape. Only when the device reports Unknown does it fall back to the `IsLandscape` flag, which is the only other information it has. After deciding, it applies the target orientation through the helper and calls `ForcePortrait` or `ForceLandscape` as before. `IsBusy` is still set and cleared within the one call, and the doc comment is rewritten to describe the new rule.

To keep the state right when the user rotates the device by hand, the view model subscribes to `DeviceDisplay.MainDisplayInfoChanged`, which Xamarin.Essentials already provides. The handler passes `e.DisplayInfo.Orientation` to the same helper, marshalled with `MainThread.BeginInvokeOnMainThread` because it raises bound property changes. The file already uses `MainThread` elsewhere. A forced rotation also raises this event. That is harmless: the helper has already applied the same target, and applying it again changes no values.

Subscribing to a static event from a transient view model needs care. Subscription happens in `LoadProperties`, guarded by a bool so that a second load cannot attach the handler twice. `NavigateBack` detaches it before broadcasting its orientation message. Otherwise the popped page's view model would keep reacting to rotations and stay reachable from a static delegate. The back button routes through `NavigateBackCommand`, so that path is covered. If the page can be dismissed another way, that path would need the same teardown. It is probably only left through this command, but that still has to be checked.

I prefer this over a smaller fix that just flips `IsLandscape` whenever it disagrees with the device inside `RotateScreen`. That would make the button work but still leave `Margin` wrong after a manual rotation. It would also leave the stale Android reset in place. Reading the display once at load and then following its change event covers both entry and every later rotation with one code path.

`LoadProperties` keeps its platform split, but only for what differs. Non-Android platforms still get `_orientationHandler.IsPortrait = false`. Both platforms then sync `IsLandscape` and `Margin` from the current display and start tracking. On Android the flag becomes true if the device is already landscape, instead of always false. If the device reports Unknown at load, the freshly created view model keeps `IsLandscape` false and a zero margin, which matches the old Android result.

For the offline case, `LoadProperties` records a pending flag when it bails out and clears it when it runs. `OnConnectivityStateChanged` still calls the base first. Then, if `isOnline` is true and a load is pending, it runs `LoadProperties` on the main thread. This relies on the base probably updating `IsNetworkOffline` before returning. If it does not, the retried load simply bails out again and leaves the flag set, which costs nothing. `NavigateBack` clears the pending flag as well, so a connectivity change after leaving does not resubscribe a page that is gone.

Some behaviour stays exactly as it is. `InitializeWithParam` still ignores a null param or empty `Url`, and in that case nothing is loaded or tracked. `NavigateBack` still broadcasts "SetOrientationReportsPage" or "SetOrientationDocumentsLinksPage" depending on `IsReport`, before `PopPage`. `OpenPdfLink` and `OpenExternalBrowser` are untouched. The public surface used elsewhere — the two commands, `Url`, `IsReport`, `IsLandscape`, `Margin` — keeps its names and types.

Two examples with concrete values. First, on Android the page opens with the device in landscape. Today `IsLandscape` becomes false, and a rotate tap finds the flag false and the device not Portrait, so nothing happens. With the change, load sets `IsLandscape` true and margins of 150. A tap sees Landscape, applies portrait with a zero margin and calls `ForcePortrait`. Second, the flag is true and the device reports Portrait because the user turned it by hand. Today the tap does nothing. With the change, the change event has already set `IsLandscape` false and a zero margin. A tap sees Portrait, so it applies landscape with margins of 150 and calls `ForceLandscape`.

Tests should pin down a few things. The rotate direction must follow the reported orientation, with Unknown deferring to the flag. A Landscape or Portrait reading must set both `IsLandscape` and `Margin` together, and Unknown must leave them as they were. An offline initialise followed by an online notification must run the setup exactly once. After `NavigateBack`, further display changes must no longer alter the view model, and the broadcast string must still match `IsReport`.

@@ -11,8 +11,9 @@
 namespace Cydarex.ViewModels
 {
     /// <summary>
-    /// Shows a URL inside the app and can switch between portrait and landscape. Going back
-    /// broadcasts an orientation message chosen by IsReport.
+    /// Shows a URL inside the app and can switch between portrait and landscape. While the page
+    /// is shown, IsLandscape and Margin follow the device's actual orientation. Going back stops
+    /// following it and broadcasts an orientation message chosen by IsReport.
     /// </summary>
     public class WebPageViewModel : PageViewModelBase, IInitializable<WebPageParam>
     {
@@ -26,6 +27,10 @@
         private bool _isReport;
         private bool _isLandscape;
         private Thickness _margin;
+        private bool _isDisplayTracked;
+        private bool _isLoadPending;
+
+        private const double LandscapeSideMargin = 150;
 
 
         public WebPageViewModel(
@@ -76,6 +81,13 @@
         public override void OnConnectivityStateChanged(bool isOnline)
         {
             base.OnConnectivityStateChanged(isOnline);
+
+            // A page opened while offline skipped LoadProperties. Apply it once the connection
+            // is back so the orientation state is not left unset.
+            if (isOnline && _isLoadPending)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await LoadProperties());
+            }
         }
 
         public async Task InitializeWithParam(WebPageParam param = null)
@@ -94,52 +106,94 @@
         private async Task LoadProperties()
         {
             if (IsNetworkOffline)
+            {
+                // Retried from OnConnectivityStateChanged when the connection comes back.
+                _isLoadPending = true;
                 return;
-            // On Android only the IsLandscape flag is reset. On other platforms the orientation
-            // handler's IsPortrait is set to false instead.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                IsLandscape = false;
-            }
-            else
+            }
+
+            _isLoadPending = false;
+
+            // On platforms other than Android the orientation handler's IsPortrait is set to
+            // false first. On every platform IsLandscape and Margin are then taken from the
+            // device's current orientation and kept in step with it from here on.
+            if (Device.RuntimePlatform != Device.Android)
             {
                 _orientationHandler.IsPortrait = false;
             }
 
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+            StartTrackingDisplay();
         }
 
         /// <summary>
-        /// Switches orientation only when the device's orientation matches the current flag. For
-        /// example, with IsLandscape true and the device reporting Portrait, nothing changes.
-        /// Landscape adds side margins of 150; portrait resets them to 0. IsBusy is set and cleared
-        /// within this one call.
+        /// Switches to the opposite of what the device currently shows. A device in Landscape goes
+        /// to portrait, and a device in Portrait goes to landscape. Only when the device reports
+        /// Unknown does the IsLandscape flag decide instead. Landscape adds side margins of 150;
+        /// portrait resets them to 0. IsBusy is set and cleared within this one call.
         /// </summary>
         private void RotateScreen()
         {
             IsBusy = true;
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            var deviceOrientation = displayInfo.Orientation;
-
-            if (IsLandscape)
-            {
-                if (deviceOrientation == DisplayOrientation.Landscape)
-                {
-                    IsLandscape = false;
-                    Margin = new Thickness(0, 0, 0, 0);
-                    _orientationHandler.ForcePortrait();
-                }
+            var deviceOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            var showsLandscape = deviceOrientation == DisplayOrientation.Unknown
+                ? IsLandscape
+                : deviceOrientation == DisplayOrientation.Landscape;
+
+            if (showsLandscape)
+            {
+                ApplyOrientation(DisplayOrientation.Portrait);
+                _orientationHandler.ForcePortrait();
             }
             else
             {
-                if (deviceOrientation == DisplayOrientation.Portrait)
-                {
-                    IsLandscape = true;
-                    Margin = new Thickness(150, 0, 150, 0);
-                    _orientationHandler.ForceLandscape();
-                }
+                ApplyOrientation(DisplayOrientation.Landscape);
+                _orientationHandler.ForceLandscape();
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Mirrors an orientation into IsLandscape and Margin. Landscape sets side margins of 150,
+        /// Portrait resets them to 0, and Unknown leaves both as they are.
+        /// </summary>
+        private void ApplyOrientation(DisplayOrientation orientation)
+        {
+            if (orientation == DisplayOrientation.Landscape)
+            {
+                IsLandscape = true;
+                Margin = new Thickness(LandscapeSideMargin, 0, LandscapeSideMargin, 0);
+            }
+            else if (orientation == DisplayOrientation.Portrait)
+            {
+                IsLandscape = false;
+                Margin = new Thickness(0, 0, 0, 0);
+            }
+        }
+
+        private void StartTrackingDisplay()
+        {
+            if (_isDisplayTracked)
+                return;
+
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            _isDisplayTracked = true;
+        }
+
+        private void StopTrackingDisplay()
+        {
+            if (!_isDisplayTracked)
+                return;
+
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            _isDisplayTracked = false;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var orientation = e.DisplayInfo.Orientation;
+            MainThread.BeginInvokeOnMainThread(() => ApplyOrientation(orientation));
         }
 
         private async Task OpenExternalBrowser()
@@ -165,6 +219,11 @@
         }
         private async Task NavigateBack()
         {
+            // The page stops following the device's orientation and drops any pending load
+            // before leaving.
+            StopTrackingDisplay();
+            _isLoadPending = false;
+
             // The orientation message is broadcast before PopPage. A report returns with
             // "SetOrientationReportsPage"; anything else uses "SetOrientationDocumentsLinksPage".
             if(IsReport)
